While a scan is running, the scan form can still be saved or closed. Starting a scan only disables the Scan button. Save and the window's close button stay live while pages are still coming from the feeder. Saving mid-scan returns only the pages that have arrived so far. Pages that come in afterwards are aimed at a grid that no longer exists.

The form should refuse to save or close until the scanner reports that scanning is complete. It should become usable again as soon as the scan ends or fails to start.

When the Scan button is clicked, `btnScan_Click` disables `btnScan` and calls `twain.StartScanning` with the document feeder turned on. Pages then arrive through the window message hook that was created in the load handler. Each one raises `Twain_TransferImage`, which adds a row to `Dgv`. At the end, `Twain_ScanningComplete` enables `btnScan` again. The only thing guarded during that time is starting a second scan. Nothing stops the user from clicking Save or closing the window while the feeder is still delivering pages.

That gap matters because `StartScanning` does not hold the form until the stack is done. The transfers arrive as messages that the form processes while it stays responsive. If Save is clicked partway through, `btnSave_Click` builds `retString` from the rows that exist at that moment and calls `Close()`. Say a ten-page stack is in the feeder and three pages have arrived. The caller gets a JSON array with three Base64 strings and believes that is the whole scan. The other seven pages are still being transferred, and their events target a form and a `Dgv` that have been closed and disposed. At best they are lost. At worst adding a row to a disposed grid throws inside the TWAIN callback. Closing with the window's close button has the same effect, except `retString` stays the empty string.

The caller opens this form, waits for it to close, and reads `retString` as the result. A half-finished result looks like a valid one, so the caller cannot detect the problem itself. The form has to hold the user back until the scan is really over.

I want a single piece of state: whether a scan is currently running. It becomes true just before `StartScanning` is called. It becomes false in `Twain_ScanningComplete`, and also in the catch block of `btnScan_Click` when starting throws. That is the same pair of points where `btnScan.Enabled` is already switched, so the new state follows the button's existing lifecycle. Save is disabled and enabled at exactly those points. I also override `OnFormClosing` to cancel the close and show a message while the flag is set. Overriding the method keeps the whole fix in this class and needs no new event wiring in the designer part.

The code suggests a shortcut: check `btnScan.Enabled` in the closing logic. I prefer a dedicated `scanning` field because "the Scan button is disabled" and "a scan is running" only mean the same thing by accident. A private flag with one sentence explaining it is clearer. Another option is to disable the whole form or the grid during a scan. That also blocks ticking and viewing rows that have already arrived, which is harmless and useful while the rest of the stack feeds. So I only block Save and closing.

Disabling `btnSave` covers both clicks and any keyboard activation, because a disabled button does not fire. So `btnSave_Click` itself needs no extra check. Its `Close()` call cannot be reached while scanning. When the flag is false, the `OnFormClosing` override changes nothing: it calls `base.OnFormClosing(e)` and the close goes ahead as before. After a normal scan, Save therefore still produces the same JSON array of ticked rows in grid order, and closing without saving still leaves `retString` empty. When a close is refused, I set `e.Cancel` and return without calling the base method. Any closing handlers further down would only run for a close that is not going to happen.

The edge cases sit at the ends of the scan. If `StartScanning` throws, for example because no source is available, the catch block has to reset the flag and enable both buttons. Otherwise the form could never be closed again. If the scanner reports an error through `e.Exception` in `ScanningComplete`, the flag is reset before the error message appears, so the user can close the form after dismissing it. The remaining risk is a driver that never raises `ScanningComplete`. The current code already depends on that event to enable Scan again, so I am not making that dependency any stronger.

For the refusal I reuse `BzMsg.ShowErr`, the only message helper this form calls. The text is in Chinese like the rest of the form's messages and tells the user to wait for the scan to finish. I update the comment in `btnScan_Click` so it no longer says only one button stays disabled. It now explains that both buttons are held until `ScanningComplete`.

Two concrete cases under the new code. First, with three of ten pages arrived, Save is greyed out, and the close button shows "正在扫描，请等待扫描完成后再关闭" and the form stays open. When `ScanningComplete` fires, Save works again and returns all ten ticked pages. Second, when a scan fails to start, Scan and Save are both enabled again right before the "扫描失败:" message, just as Scan alone was before.

A test should pin down several things. After clicking Scan, `btnSave.Enabled` is false. Calling `Close()` on the form leaves it open while the scan runs. Once two pages have arrived and scanning is complete, Save is enabled and closing works. The existing UI test opens the form, clicks Scan, waits for two rows and clicks the flg cell. It does not save or close mid-scan, so it keeps passing unchanged.

@@ -22,6 +22,11 @@
     public partial class frmScan : BaseForm
     {
         private Twain twain;
+
+        /// <summary>
+        /// 扫描进行中：从开始扫描到 ScanningComplete 为止，期间禁止保存和关闭窗体
+        /// </summary>
+        private bool scanning;
 
         /// <summary>
         /// 返回 json 数组，元素为图片的Base64字符串
@@ -55,14 +60,19 @@
         {
             try
             {
-                // The button stays disabled until ScanningComplete enables it again, so a second
-                // scan cannot start while one runs; if starting throws, it is enabled again here.
+                // Scan and Save stay disabled until ScanningComplete enables them again, so a
+                // second scan cannot start, and the pages cannot be saved while more are still
+                // arriving; if starting throws, both are enabled again here.
+                scanning = true;
                 btnScan.Enabled = false;
+                btnSave.Enabled = false;
                 twain.StartScanning(new ScanSettings { UseDocumentFeeder = true });
             }
             catch (Exception ex)
             {
+                scanning = false;
                 btnScan.Enabled = true;
+                btnSave.Enabled = true;
                 BzMsg.ShowErr("扫描失败:" + ex.Message);
             }
         }
@@ -77,7 +87,9 @@
 
         private void Twain_ScanningComplete(object sender, ScanningCompleteEventArgs e)
         {
+            scanning = false;
             btnScan.Enabled = true;
+            btnSave.Enabled = true;
             if (e.Exception != null)
             {
                 BzMsg.ShowErr("扫描失败:" + e.Exception.Message);
@@ -126,5 +138,18 @@
             retString = jResult.ToString();
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a scan runs, pages still arrive through the window message hook and would be
+            // added to a grid that is already gone; closing is refused until ScanningComplete.
+            if (scanning)
+            {
+                e.Cancel = true;
+                BzMsg.ShowErr("正在扫描，请等待扫描完成后再关闭");
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
